An addon's values can only be written out with all eighteen entries, even when most are 0, though reading treats an absent entry as 0 anyway. Offer callers a smaller form without the zeros that still reads back the same, leaving the existing full output as it is.

ToObject writes all eighteen fields unconditionally, zeros included. On the reading side the constructor sets every field to 0, so a key that FromObject skips reads back as 0. An entry holding 0 therefore tells FromObject nothing that its absence would not. Addons probably fill only a few of these fields, so much of the dictionary can be redundant, and a caller who wants a compact one has to filter it by hand while knowing that rule.

I want this as a separate method, ToNonZeroObject, and not as a change to ToObject. Other readers of the full form may expect every key to be there, so dropping zeros has to be something a caller chooses. I build the smaller dictionary by filtering what ToObject returns instead of testing each field in turn. That keeps a single list of keys, and a field added to ToObject later is covered without a second place to maintain.

Take an addon with hp 50, defence 20, resistice 3 and resourceid 77, the rest left alone. ToObject gives eighteen entries, fourteen of them 0; the new method gives four, and FromObject restores the same values from either. An all-zero addon gives an empty dictionary, not null. A negative value such as -5 is not 0, so it stays. I compare with object.Equals against 0 and avoid a cast to int, so if a subclass ever puts a null or a value of another type in its ToObject result, that entry is kept and nothing throws.

The compact form is only safe while the constructor's defaults are 0: with any other default, a dropped zero would come back as that default. The constructor comment should say so, since that is where someone would break it. A test should pin down the four-entry case, the empty case, a negative value, a round trip through FromObject, and that ToObject still returns eighteen entries.

@@ -81,6 +81,7 @@
 
         /// <summary>
         /// Sets every field to 0 explicitly, so any key that FromObject skips reads back as 0.
+        /// ToNonZeroObject relies on this, so no field may get another default here.
         /// </summary>
         public AddonExParams()
         {
@@ -254,6 +255,25 @@
         }
 
         /// <summary>
+        /// Writes the same entries as ToObject but leaves out those that are 0. FromObject reads an
+        /// absent key as 0, so it restores the same values from this smaller dictionary. Use
+        /// ToObject for a reader that expects every key. An all-zero instance gives an empty result.
+        /// </summary>
+        public IDictionary<string, object> ToNonZeroObject()
+        {
+            IDictionary<string, object> result = new Dictionary<string, object>();
+            foreach (var entry in this.ToObject())
+            {
+                if (!object.Equals(entry.Value, 0))
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Writes all eighteen fields unconditionally, zeros included, under the keys FromObject
         /// reads, so the result can be fed back to FromObject. Each call returns a new Dictionary.
         /// Add throws on a repeated key, so every key here must stay unique.
